Loot signs land on the wrong faces of chest models that are deeper than they are wide. The Short and Long settings are meant to mean the two ends and the front and back. Today they simply mean "the faces across x" and "the faces across z", and the lid is always measured along x.

For a model whose length runs along z, Short puts the sign on the long faces and Long puts it on the ends, with a width taken from the wrong axis. The sides should follow the real shape of each measured chest. Chests that are longer on x, or square, should look exactly as they do now.

The loot sign of a built chest is placed by `Faces`, which reads the measured `Shape` of the prefab and the `Sides` setting for that prefab. For Short it returns two faces whose normals are `Vector3.right` and `Vector3.left`, pushed out by `box.extents.x + Off` and sized `box.size.z * scale[0]` wide. For Long it returns faces along `Vector3.forward` and `Vector3.back`, pushed out by `box.extents.z + Off` and sized `shape.lid * scale[0]` wide. The config description says Short means "the 2 ends" and Long means "the front and the back", and the comments in `Faces` name them the same way. The code therefore quietly assumes every chest's length runs along its local x axis.

`Fit` and `Measure` make the same assumption. `Measure` records the lid as `Mathf.Max(lid, part.size.x)` for closed-top meshes. `Fit` then clamps it with `lid > box.size.x` and falls back on `box.size.x`. Nothing ever compares `box.size.x` with `box.size.z`, even though the whole box is known at that point in `Fit`.

Consider a model that is 0.5 on x and 1.2 on z, with a closed top 0.48 on x and 1.15 on z. The Short setting puts the signs at x = ±0.26 (0.25 + 0.01), on the two 1.2-wide faces, each 1.08 wide. Those are the long faces, not the ends. The Long setting puts them at z = ±0.61, on the 0.5-wide faces. Their width is the lid's x size, 0.48 × 0.9 = 0.432, which happens to pass the clamp against 0.5. So Long shows on the ends. The two settings are simply swapped, and nothing in the log would reveal it because the box is printed as plain x by z by y.

The cause is that "length" is never decided; it is hard-wired to x. The fix is to decide it once, where the whole box is known, and let everything else follow. In `Fit`, after the instance or prefab measurement has been chosen, I take `along_x = box.size.x >= box.size.z`. I take the length as the larger of the two. The lid width is then the lid's extent along that same axis, and the existing fallback applies against that length rather than against x. The decision is stored on `Shape` as a new `along_x` field next to `box` and `lid`, so `Faces` does not have to repeat the comparison.

`Measure` cannot pick the lid axis itself. It meets the lid mesh while the box is still being built, and a lid can come before the base in the child order, so the comparison would be made on a partial box. Instead I make its `lid` output a `Vector3` holding the lid's size on every axis, accumulated with `Vector3.Max(lid, part.size)`. For several closed-top parts this takes the largest on each axis separately, which is exactly what the old code did for x alone. `Fit` then picks `lid.x` or `lid.z` once the box is final. The prefab branch in `Fit` assigns `lid = original_lid` and keeps compiling unchanged once both are `Vector3`.

I considered rotating the sign root by 90 degrees for z-long models and keeping `Faces` as it is. I rejected it: the box, the lid and `sign_center` are all in the chest's own frame, and rotating the root would need the box rotated too. I also rejected adding a per-prefab "swap" setting. That would make users correct what the measurement already knows, and it would add configuration keys that saved configs would start carrying.

In `Faces` I now describe the two candidate directions. The length direction is `Vector3.right` when `along_x` holds and `Vector3.forward` otherwise; the across direction is the other one. The half length, half depth and full depth are taken along those axes. Short faces point along the length, sit at the half length plus `Off`, and are as wide as the depth times `scale[0]`. Long faces point across, sit at the half depth plus `Off`, and are `shape.lid * scale[0]` wide. Both cases return the outward normal first and its negation second, matching today's order of right then left and forward then back. The sign height and center are computed as before.

For the x-long model the results are identical. With `along_x` true, Short gives `normal = Vector3.right`, reach `box.extents.x + Off` and width `box.size.z * scale[0]`. Long gives `Vector3.forward`, reach `box.extents.z + Off` and width `shape.lid * scale[0]`. The negated normals equal `Vector3.left` and `Vector3.back` exactly. The lid is still `lid.x` clamped against `box.size.x`. So every chest the game ships that is longer on x draws where it draws today, including the WoodChest that callers switch to Long through `Config.Bind("Loot signs", "WoodChest", ...)`.

For the z-long example the new lines give `along_x` false and a length of 1.2. The lid width is `lid.z` = 1.15, below 1.2, so it is kept. Short now lands at z = ±0.61 on the 0.5-wide ends, 0.45 wide. Long lands at x = ±0.26 on the 1.2-wide sides, 1.15 × 0.9 = 1.035 wide. That is what the setting's description promises.

A square footprint is the tie case. With `box.size.x == box.size.z`, `>=` keeps x as the length, so such a model behaves as it does today rather than flipping on rounding. A lid that is missing or larger than the length still falls back on the full length, now along the chosen axis. The 5 cm height check and the null result for models with nothing to measure come before the axis choice and are untouched.

The wagon path is separate and does not go through `Shape`, so it is unaffected. The setting keys, their defaults and the description text stay as they are, so existing config files keep their meaning. The log line in `Fit` keeps its text and still prints x by z by y. Its lid figure is now the width along the chosen axis, which is the number the sign actually uses.

The comments have to follow the code. The `Measure` header now says it also reports the lid's size on each axis. The note at the lid line explains why `Fit` picks the component, and the fallback comment speaks of the length rather than the width. The new `Shape` field carries a summary saying which way the ends face for each value.

A test should pin down both directions. For a chest measured longer on x, the two faces for Short must have normals right and left and width `box.size.z * 0.9`, exactly as now. For a box longer on z, Short must give normals forward and back at `extents.z + Off` with width `size.x * 0.9`, and Long must use the lid's z size. A square box should keep the x behaviour. The existing toggles of WoodChest between Long and Short should keep producing the same signs as before.

@@ -98,7 +98,16 @@
         struct Shape
         {
             public Bounds box;
+            /// <summary>
+            /// The width of the closed lid along the chest's length: along x when along_x holds,
+            /// along z otherwise.
+            /// </summary>
             public float lid;
+            /// <summary>
+            /// True when the box is at least as long on x as on z. The two ends then face along x and
+            /// the front and the back along z; otherwise the other way round.
+            /// </summary>
+            public bool along_x;
         }
 
         /// <summary>
@@ -227,22 +236,31 @@
             // Example: a box 0.8 high gives a sign 0.48 high, its center 0.336 above the bottom.
             float sign_height = box.size.y * scale[1];
             Vector3 sign_center = new Vector3(box.center.x, box.min.y + box.size.y * scale[2], box.center.z);
-            return long_sides ? new[]
-            {
-                // The front and the back
-
-                new Face { center = sign_center + Vector3.forward * (box.extents.z + Off), normal = Vector3.forward,
-                           width = shape.lid * scale[0], height = sign_height },
-                new Face { center = sign_center + Vector3.back * (box.extents.z + Off), normal = Vector3.back,
-                           width = shape.lid * scale[0], height = sign_height }
-            } : new[]
-            {
-                // The two ends
-
-                new Face { center = sign_center + Vector3.right * (box.extents.x + Off), normal = Vector3.right,
-                           width = box.size.z * scale[0], height = sign_height },
-                new Face { center = sign_center + Vector3.left * (box.extents.x + Off), normal = Vector3.left,
-                           width = box.size.z * scale[0], height = sign_height }
+
+            // The chest's length runs along x or z, whichever the box is longer on. The two ends lie
+            // across the length and face along it, the front and the back lie along it and face
+            // across it
+
+            Vector3 along = shape.along_x ? Vector3.right : Vector3.forward;
+            Vector3 across = shape.along_x ? Vector3.forward : Vector3.right;
+            // How far the box reaches from its center each way, and how wide an end is
+            float half_length = shape.along_x ? box.extents.x : box.extents.z;
+            float half_depth = shape.along_x ? box.extents.z : box.extents.x;
+            float depth = shape.along_x ? box.size.z : box.size.x;
+
+            // Example: a box 1.2 long on z and 0.5 on x puts the Short signs on the 0.5 wide ends at
+            // z = +-0.61 from the center, 0.45 wide, and the Long ones on the sides at x = +-0.26.
+            Vector3 normal = long_sides ? across : along;
+            float reach = (long_sides ? half_depth : half_length) + Off;
+            float width = (long_sides ? shape.lid : depth) * scale[0];
+            return new[]
+            {
+                // The face on the positive side first, then its opposite
+
+                new Face { center = sign_center + normal * reach, normal = normal,
+                           width = width, height = sign_height },
+                new Face { center = sign_center - normal * reach, normal = -normal,
+                           width = width, height = sign_height }
             };
         }
 
@@ -358,7 +376,9 @@
         static Shape? Fit(Container chest, string prefab)
         {
             // Measures the instance first so its size goes to the log even when the prefab wins.
-            bool measured = Measure(chest, out Bounds box, out float lid, out string parts);
+            // The lid comes back with its size on every axis, the one along the length is picked
+            // below, once the box that wins is known.
+            bool measured = Measure(chest, out Bounds box, out Vector3 lid, out string parts);
             Tell(string.Format("{0} at {1}, scale {2}, box {3}, parts: {4}",
                 prefab, chest.transform.position, chest.transform.lossyScale, box.size, parts));
 
@@ -366,7 +386,7 @@
 
             var asset = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
             var original = asset != null ? asset.GetComponentInChildren<Container>(true) : null;
-            if (original != null && Measure(original, out Bounds original_box, out float original_lid, out string original_parts))
+            if (original != null && Measure(original, out Bounds original_box, out Vector3 original_lid, out string original_parts))
             {
                 Tell(string.Format("{0} as the game has it, box {1}, parts: {2}",
                     prefab, original_box.size, original_parts));
@@ -382,25 +402,32 @@
                 return null;
             }
 
-            // No lid found, or one wider than the box: fall back on the whole width
-
-            if (lid <= 0f || lid > box.size.x)
-                lid = box.size.x;
+            // The chest's length is the longer of its two flat sides. On a tie it stays on x
+
+            bool along_x = box.size.x >= box.size.z;
+            float length = along_x ? box.size.x : box.size.z;
+            // The lid's width is taken along that same length
+            float width = along_x ? lid.x : lid.z;
+
+            // No lid found, or one longer than the box: fall back on the whole length
+
+            if (width <= 0f || width > length)
+                width = length;
 
             host.Log.LogInfo(string.Format("chests: the loot sign of {0} hangs on a box of {1:0.00} by " +
                 "{2:0.00} by {3:0.00} m with a lid {4:0.00} m wide, on the {5} sides",
-                prefab, box.size.x, box.size.z, box.size.y, lid, sides[prefab].Value));
-            return new Shape { box = box, lid = lid };
-        }
-
-        // The bounds of every counted mesh in the chest's own frame. Meshes without a mesh or a
-        // renderer, snow and the open lid are left out
-
-        static bool Measure(Container chest, out Bounds box, out float lid, out string parts)
+                prefab, box.size.x, box.size.z, box.size.y, width, sides[prefab].Value));
+            return new Shape { box = box, lid = width, along_x = along_x };
+        }
+
+        // The bounds of every counted mesh in the chest's own frame, and the size of the closed lid
+        // on each axis. Meshes without a mesh or a renderer, snow and the open lid are left out
+
+        static bool Measure(Container chest, out Bounds box, out Vector3 lid, out string parts)
         {
             Transform root = chest.transform;
             box = new Bounds();
-            lid = 0f;
+            lid = Vector3.zero;
             bool found = false;
             var report = new List<string>();
 
@@ -451,10 +478,11 @@
                     }
                 }
 
-                // The closed top, not its LOD copies, gives the lid width
+                // The closed top, not its LOD copies, gives the lid's size on each axis. Fit takes
+                // the one along the chest's length, which is not known until every mesh is in
 
                 if (skip == null && mesh.name.Contains("top_closed") && !mesh.name.EndsWith("LOD"))
-                    lid = Mathf.Max(lid, part.size.x);
+                    lid = Vector3.Max(lid, part.size);
 
                 report.Add(string.Format("{0}/{1} {2} {3}",
                     mesh.transform.parent != null ? mesh.transform.parent.name : "", mesh.name, part.size,
